Building the menu's slot, daily reward, daily tasks and gallery panes keeps asking the engine for objects the code has only just created. The parent object, the reward item prefab and the book transform are looked up again through a component for each wheel, each star and each child. All of this runs while the menu is being put together, when the player is waiting. Each object or transform should be fetched at most once per pane. The resulting hierarchy, names, creation order, positions and wired fields must stay exactly as they are.

The pane builders all follow one pattern: create an object, attach a component, keep only the component, then go back through that component's `gameObject` or `transform` whenever a child needs a parent. In Unity those two properties are not plain field reads; each one is a call from managed code into the engine. One is cheap, but here they sit inside the wheel loop and the star loop and are repeated for every child.

The slot pane is the clearest case. `slots.gameObject` is read for the reward item prefab, again for each of the three wheels, and once more for the return value. `item.gameObject` is read in every wheel pass, although it is the same prefab each time. `spin.gameObject` is read once per wheel, just after `Kit.Obj` has handed over that very object and the chained `AddComponent` has dropped it.

Counting it for that builder as it stands: one read for the prefab's parent, three for the wheels, three for `RewardItemPrefab`, three for the price texts, one for the `NewIco` parent and one for the return, twelve in all. With the pane, the prefab, the spin button object and the slot button object held in locals, two remain: one on the controller that `Kit.Add` returns and one on the reward item that `Kit.Prefab` returns. Nothing inside the loop needs to go back through a component for its object any more.

The daily reward book has the same shape with a transform. `dr.Book.transform` is resolved once to set the position and then again for every entry of `dr.Stars`. With five stars, that is six lookups of one transform. Taking it once before the loop leaves one, however many stars there are. Each star's own transform still has to be fetched, because every star is a different object, so that part of the line stays.

In the daily tasks pane the controller's object is asked for by the collider, by the book and by the share popup, and the button's object by its icon. `Task` does the same for its button, and it runs three times. The gallery asks three times for its own object, twice for the swipe list and three times for the item prefab. Most of these go to zero, because `Kit.Obj` already returns the object and I only have to stop throwing it away. Only the gallery item, which `Kit.Prefab` returns as a component, still needs a single read.

I prefer keeping the returned object to anything cleverer. Building one wheel and cloning it twice is tempting, but cloned objects get different names, and the per-wheel `Weel` and `Gold` values would need fixing afterwards. It would also change when each component wakes up. That is a lot of risk for a loop of three.

Putting off a pane until it is first opened would save more at load time, but it is not a change I can make safely here. The builders hand back objects and controllers that the menu controller probably expects to be present from the start, and the two buttons get their `NewIco` during the build. That would be a behaviour change, whereas what I want is the same tree made with less work.

Switching the books from `position` to `localPosition` would also avoid some parent maths, but the two agree only if every ancestor sits at the origin with no rotation or scaling. These lines do not establish that, so the world position assignments keep their meaning. For the reward book I still set the position before parenting the stars, as now, so the stars still come in with `SetParent(..., false)` against a book that is already at -845.

Order is the point I have to be careful about. `AddComponent` on an active object runs its `Awake` straight away, and children take their sibling index from the order they are created in. Splitting a chained call into a local and an `AddComponent` on the next line keeps that sequence: the object first, then its component, then the field assignments, then the children. In `DailyTasks` the collider still comes after the controller and is still disabled at once. In the gallery the swipe list still gets its collider before the item prefab is made, and the prefab still gets its renderer before its collider.

The references themselves cannot go stale in a way that matters. A component never moves to another object, and its object's transform is fixed, so a value read once at the top is the same one that a later read would give. The reward item prefab gets `Infini` switched off before its object is taken, and that has no bearing on which object it is. All three drums end up with the same `RewardItemPrefab` reference, as they do today.

Signatures and return types stay put. The menu scene calls `BuildFunPanes(menu)` and gets the same panes built, and `Slots` and `Gallery` still return the pane object, now straight from the local. I add a short remark to the header comment, because the chained form reads nicely and somebody adding a pane would otherwise fall back into it without knowing why the others avoid it.

The boot test already loads the boot scene, and whether that reaches the menu still has to be checked. A useful test would build the menu and pin the structure: three wheels under the slot pane in order, spin prices of 5, 10 and 15, all drums sharing one reward item prefab, every star parented to the reward book, and one sprite renderer and one box collider added to the gallery item. I would not assert on timing. The saving is modest and depends on the machine; what matters is that the lookups stop growing with the number of wheels, stars and children while the tree stays identical.

@@ -1,5 +1,7 @@
 // Menu3.0 panes: the slot machine (three wheels), the daily login reward book, the daily kill
 // tasks book and the gallery, with the menu buttons that open them.
+// The builders hold on to the objects they create: going back through a component's gameObject or
+// transform is a call into the engine each time, and the menu waits for all of them.
 using UnityEngine;
 
 namespace Host
@@ -21,41 +23,46 @@
 		static GameObject Slots(GameObject menu, MenuController mc)
 		{
 			var slots = Kit.Add<SlotController>("Slots", menu, false, 10);
-			var item = Kit.Prefab<RewardItem>("RewardItem", slots.gameObject);
+			var pane = slots.gameObject;
+			var item = Kit.Prefab<RewardItem>("RewardItem", pane);
 			item.Infini.SetActive(false);
+			var prefab = item.gameObject;
 			for (int w = 1; w <= 3; w++)
 			{
-				var wheel = Kit.Obj("Wheel" + w, slots.gameObject);
+				var wheel = Kit.Obj("Wheel" + w, pane);
 				var drum = Kit.Obj("Drum", wheel).AddComponent<DrumController>();
 				drum.slotController = slots;
 				drum.upperBarcontroller = mc.upperBarcontroller;
-				drum.RewardItemPrefab = item.gameObject;
+				drum.RewardItemPrefab = prefab;
 				drum.Weel = w;
 				drum.SpinFade = Kit.Obj("SpinFade", wheel);
 				drum.SpinFade.AddComponent<MeshRenderer>();
 				Kit.Wire(drum);
-				var spin = Kit.Obj("SpinButton", wheel).AddComponent<SpinButton>();
+				var spinObj = Kit.Obj("SpinButton", wheel);
+				var spin = spinObj.AddComponent<SpinButton>();
 				spin.drumController = drum;
 				spin.upperBarcontroller = mc.upperBarcontroller;
 				spin.popupController = mc.popupController;
 				spin.Gold = 5 * w;
-				spin.Price = Kit.Text("Price", spin.gameObject);
+				spin.Price = Kit.Text("Price", spinObj);
 				Kit.Obj("FreeSpinButton", wheel).AddComponent<FreeSpinButton>().drumController = drum;
 				Kit.Obj("VideoSpinButton", wheel).AddComponent<VideoSpinButton>().drumController = drum;
 			}
-			var button = Kit.Obj("SlotButton", menu).AddComponent<SlotButton>();
+			var buttonObj = Kit.Obj("SlotButton", menu);
+			var button = buttonObj.AddComponent<SlotButton>();
 			button.menuController = mc;
-			button.NewIco = Kit.Obj("NewIco", button.gameObject);
-			return slots.gameObject;
+			button.NewIco = Kit.Obj("NewIco", buttonObj);
+			return pane;
 		}
 
 		// The daily reward book: five day stars, parked below the screen until shown.
 		static GameObject DailyReward(GameObject menu)
 		{
 			var dr = Kit.Add<DailyRewardController>("DailyReward", menu, true, 5);
-			dr.Book.transform.position = new Vector3(0f, -845f, 0f);
+			var book = dr.Book.transform;
+			book.position = new Vector3(0f, -845f, 0f);
 			for (int i = 0; i < dr.Stars.Length; i++)
-				dr.Stars[i].transform.SetParent(dr.Book.transform, false);
+				dr.Stars[i].transform.SetParent(book, false);
 			dr.Fade.SetActive(false);
 			dr.Fadetutorial.SetActive(false);
 			return dr.gameObject;
@@ -65,31 +72,34 @@
 		// the book closes it) is on only while shown.
 		static DailyTaskContoller DailyTasks(GameObject menu, MenuController mc)
 		{
-			var dt = Kit.Obj("DailyTasks", menu).AddComponent<DailyTaskContoller>();
-			dt.gameObject.AddComponent<BoxCollider>().enabled = false;
+			var pane = Kit.Obj("DailyTasks", menu);
+			var dt = pane.AddComponent<DailyTaskContoller>();
+			pane.AddComponent<BoxCollider>().enabled = false;
 			dt.menuController = mc;
 			dt.upperBarcontroller = mc.upperBarcontroller;
-			dt.Book = Kit.Obj("Book", dt.gameObject);
+			dt.Book = Kit.Obj("Book", pane);
 			dt.Book.transform.position = new Vector3(0f, -845f, 0f);
 			dt.dailyTask1 = Task(dt, "Task1");
 			dt.dailyTask2 = Task(dt, "Task2");
 			dt.dailyTask3 = Task(dt, "Task3");
-			dt.sharePopupMenu = Kit.Add<SharePopupMenu>("SharePopup", dt.gameObject, false);
+			dt.sharePopupMenu = Kit.Add<SharePopupMenu>("SharePopup", pane, false);
 			dt.sharePopupMenu.menuController = mc;
 			dt.sharePopupMenu.dailyTaskContoller = dt;
 			Kit.Wire(dt);
 			dt.Fade.SetActive(false);
-			var button = Kit.Obj("DailyTaskButton", menu).AddComponent<ShowDailyTask>();
+			var buttonObj = Kit.Obj("DailyTaskButton", menu);
+			var button = buttonObj.AddComponent<ShowDailyTask>();
 			button.menuController = mc;
-			button.NewIco = Kit.Obj("NewIco", button.gameObject);
+			button.NewIco = Kit.Obj("NewIco", buttonObj);
 			return dt;
 		}
 
 		static DailyTask Task(DailyTaskContoller dt, string name)
 		{
-			var t = Kit.Obj(name, dt.Book).AddComponent<DailyTask>();
+			var obj = Kit.Obj(name, dt.Book);
+			var t = obj.AddComponent<DailyTask>();
 			t.dailyTaskController = dt;
-			t.Button = Kit.Obj("Button", t.gameObject);
+			t.Button = Kit.Obj("Button", obj);
 			t.ButtonText = Kit.Text("Text", t.Button);
 			return Kit.Wire(t);
 		}
@@ -98,24 +108,26 @@
 		// the right one; both books parked off screen until shown.
 		static GameObject Gallery(GameObject menu, MenuController mc)
 		{
-			var gc = Kit.Obj("Gallery", menu).AddComponent<GalleryController>();
+			var pane = Kit.Obj("Gallery", menu);
+			var gc = pane.AddComponent<GalleryController>();
 			gc.menuController = mc;
-			gc.LeftBook = Kit.Obj("LeftBook", gc.gameObject);
+			gc.LeftBook = Kit.Obj("LeftBook", pane);
 			gc.LeftBook.transform.position = new Vector3(-540f, 0f, 0f);
-			gc.RightBook = Kit.Obj("RightBook", gc.gameObject);
+			gc.RightBook = Kit.Obj("RightBook", pane);
 			gc.RightBook.transform.position = new Vector3(770f, 0f, 0f);
 			gc.SpritePlaceHolder = Kit.Obj("Picture", gc.RightBook).AddComponent<SpriteRenderer>();
 			Kit.Wire(gc);
 			gc.Fade.SetActive(false);
-			var swipe = Kit.Obj("GalleryList", gc.LeftBook).AddComponent<GallerySwipe>();
-			swipe.gameObject.AddComponent<BoxCollider>();
+			var list = Kit.Obj("GalleryList", gc.LeftBook);
+			var swipe = list.AddComponent<GallerySwipe>();
+			list.AddComponent<BoxCollider>();
 			swipe.galleryController = gc;
-			var item = Kit.Prefab<GalleryItem>("GalleryItem", swipe.gameObject);
-			item.gameObject.AddComponent<SpriteRenderer>();
-			item.gameObject.AddComponent<BoxCollider>();
-			swipe.GalleryItemPrefab = item.gameObject;
+			var prefab = Kit.Prefab<GalleryItem>("GalleryItem", list).gameObject;
+			prefab.AddComponent<SpriteRenderer>();
+			prefab.AddComponent<BoxCollider>();
+			swipe.GalleryItemPrefab = prefab;
 			Kit.Wire(swipe, 6);
-			return gc.gameObject;
+			return pane;
 		}
 	}
 }
